When a step of the Quebec incorporation wizard fails, the user is only sure of an explanation on the first step. The later steps return a bad status with no text, and a message from an earlier failure can still be showing. Every failed step should say what could not be done and with which status, keeping any more precise message, and a new attempt should start with no old message. A matter that fails to save must not be linked to the incorporation, and a missing matter should raise a specific, clear exception.

The wizard has six public step methods, and each returns a Status. Only DoStep1 assigns ErrorMsg: once from GetActorErrorMsg when the actor save fails, and once for an unsuitable legal form. DoStep2 to DoStep6 pass on whatever status they receive, so nothing in these methods tells the user whether the matter, the form, the preview, the sending or the refresh went wrong.

The silence is made worse by the fact that no step resets ErrorMsg. Suppose DoStep1 fails on the legal form, the user corrects it, and DoStep1 then succeeds. The legal-form text is still in ErrorMsg. If DoStep3 fails next, a screen that shows ErrorMsg would probably display a complaint about a problem already fixed, which is worse than showing nothing.

DoStep1 has a smaller gap of its own. It trusts GetActorErrorMsg to return something useful for any failed SaveActor. That helper takes the actor and the corporate info, so it probably describes validation problems in those objects. A failure of another kind, such as a storage error, could well come back with an empty text, and the user would be stuck on the first step without a reason.

SaveMatter mixes up success and failure in one place. It calls Matter.Save(), then copies Matter.Id and Matter.Number into the incorporation model before anyone looks at the status. The status is only tested afterwards, to decide whether SaveIncorporation runs. After a refused save, the model in memory therefore refers to a matter that was not stored.

My approach is that each step empties ErrorMsg before it does any work and ends through one small private helper, CompleteStep. The helper receives the status and a message format. If the status is not Ok and ErrorMsg is still empty, it fills the message in; in every case it hands the same status back. No step changes what it returns, so whatever decides to move forward on that status behaves as before.

The check for an empty message matters because some of the work happens in inherited methods. SaveActor and SaveIncorporation may set ErrorMsg themselves; that still has to be checked in the base. If they do, their text is likely to be more precise than mine, and overwriting it would be a loss. Emptying the message first is what makes this rule safe, since anything found there at the end must come from the current attempt.

I considered setting a message once in ExecuteNext, after the step has returned. That would be shorter, but the step methods are public and are also called directly, one after another, on the same wizard instance. Those callers would get neither the reset nor the message. Putting both in the steps covers the direct calls and the calls through ExecuteNext alike.

I also considered turning failures into exceptions carrying the text. The whole class signals expected failure through Status, and callers compare the result with Status.Ok, so that would break the contract for no gain. Exceptions that the underlying calls throw today keep travelling upward; I do not want to catch them, because that could hide a real defect behind a polite sentence.

In SaveMatter, I return as soon as Matter.Save() gives a bad status and only link the matter after a good one. The delegate still returns that same status to the transaction, and SaveIncorporation is still not reached, so the stored outcome should be unchanged. The two save failures also get different wording, because a user who reads that the matter was refused will look somewhere other than one who reads that the incorporation data was refused.

Take a matter whose Save() returns Status.InvalidId while IncorpoCreated is false. Today DoStep2 returns InvalidId, MatterId and MatterRefNumber have been overwritten, and ErrorMsg keeps whatever it held before. With the new lines DoStep2 still returns InvalidId, both link fields keep their previous values, and ErrorMsg reads "The matter could not be saved (status: InvalidId).", assuming Status prints its member name as an enum does.

As a second example, take DoStep5 failing with InvalidId after a legal-form message was left by DoStep1. Today the method returns InvalidId and the legal-form text survives. With the new lines the old text goes first, and the result is "The incorporation form could not be sent (status: InvalidId).". If the sending succeeds instead, the step returns Ok and ErrorMsg is empty.

The null matter case stays an exception, since reaching that point without a matter is a programming mistake and not something the user can correct. A bare Exception saying "Matter must not be null." is poor help, though, so it becomes an InvalidOperationException that says which save was impossible and why. Any handler that catches Exception still catches it. If the transaction itself converts exceptions or commit failures into a status, DoStep2 has a general message to fall back on.

The texts are English constants in the class, as the existing exception text is. The step titles, except "Visualisation", come from ModelStrings, and translated messages would ideally live there too, but a plain sentence now is better than silence, and keeping the formats together makes a later move easy. One limit remains: if the matter saves and SaveIncorporation then fails, the link fields are already set; a retry saves the matter again and refreshes them as long as IncorpoCreated is false.

Tests should pin down that each failing step returns its original status with a non-empty ErrorMsg, and that a following successful step leaves it empty. They should also check that a message set during the step is not replaced, that MatterId and MatterRefNumber are untouched after a refused matter save, and that the missing matter gives the specific exception type. The existing sequence of six direct calls returning Status.Ok has to keep passing, as does the later ExecuteNext call that is expected to return false.

@@ -5,7 +5,8 @@
  * incorporation data in one storage transaction, then create, preview, send and refresh the
  * incorporation through the Quebec model. The step list built in InitializeSteps must stay in the
  * same order as the ExecuteNext switch, and GetStepIndexFromState maps a stored incorporation
- * state back to one of those step indexes.
+ * state back to one of those step indexes. Each step clears ErrorMsg before it does its work, and a
+ * step that returns anything other than Status.Ok leaves a message there for the user.
  */
 using System;
 using OBVATO.Core.DataObjects;
@@ -19,6 +20,27 @@
             : base(context, incorporationDataId)
         { }
 
+        #region Messages d'erreur
+        // In each message, {0} is the status returned by the operation that failed.
+        private const String ActorSaveError =
+            "The entity could not be saved (status: {0}).";
+        private const String MatterSaveError =
+            "The matter could not be saved (status: {0}).";
+        private const String IncorporationSaveError =
+            "The incorporation data could not be saved (status: {0}).";
+        // Used when the transaction fails although neither save reported an error.
+        private const String MatterStepError =
+            "The matter and the incorporation data could not be saved (status: {0}).";
+        private const String FormCreationError =
+            "The incorporation form could not be created (status: {0}).";
+        private const String FormPreviewError =
+            "The incorporation form could not be previewed (status: {0}).";
+        private const String FormSendError =
+            "The incorporation form could not be sent (status: {0}).";
+        private const String RequestStateError =
+            "The state of the incorporation request could not be updated (status: {0}).";
+        #endregion Messages d'erreur
+
         #region Propriétés
         /// <summary>
         /// The "as" cast gives null rather than throwing if the base's model is of another type.
@@ -30,6 +52,10 @@
         #endregion Propriétés
 
         #region Wizard methods
+        /// <summary>
+        /// Runs the current step. When it fails, false is returned, the wizard stays on the step
+        /// and ErrorMsg tells what could not be done.
+        /// </summary>
         public override Boolean ExecuteNext()
         {
             Status status = Status.Ok;
@@ -69,13 +95,16 @@
 
         public Status DoStep1()
         {
+            ErrorMsg = String.Empty;
+
             // A failed actor save is reported first, so the legal-form check runs only after a
             // successful save. A legal-form failure is returned as InvalidId with its own message.
             Status status = SaveActor();
             if (status != Status.Ok)
             {
                 ErrorMsg = Core.BusinessTools.BTActor.GetActorErrorMsg(Context, MoralActor, CorpoInfo);
-                return status;
+                // The general message is used only if the actor check has nothing to say.
+                return CompleteStep(status, ActorSaveError);
             }
             else if (!CanIncorporateWithLegalForm)
             {
@@ -87,27 +116,49 @@
 
         public Status DoStep2()
         {
-            return SaveMatter();
+            ErrorMsg = String.Empty;
+            Status status = SaveMatter();
+            return CompleteStep(status, MatterStepError);
         }
 
         public Status DoStep3()
         {
-            return IncorporationModel.CreateIncorporation();
+            ErrorMsg = String.Empty;
+            Status status = IncorporationModel.CreateIncorporation();
+            return CompleteStep(status, FormCreationError);
         }
 
         public OBVATO.Core.DataObjects.Status DoStep4()
         {
-            return IncorporationModel.PreviewIncorporation();
+            ErrorMsg = String.Empty;
+            Status status = IncorporationModel.PreviewIncorporation();
+            return CompleteStep(status, FormPreviewError);
         }
 
         public Status DoStep5()
         {
-            return IncorporationModel.SendIncorporation();
+            ErrorMsg = String.Empty;
+            Status status = IncorporationModel.SendIncorporation();
+            return CompleteStep(status, FormSendError);
         }
 
         public Status DoStep6()
         {
-            return IncorporationModel.UpdateRequestState();
+            ErrorMsg = String.Empty;
+            Status status = IncorporationModel.UpdateRequestState();
+            return CompleteStep(status, RequestStateError);
+        }
+
+        /// <summary>
+        /// Gives a failed status a message, unless a more precise one was already set during the
+        /// step. The status is returned unchanged.
+        /// </summary>
+        private Status CompleteStep(Status status, String errorFormat)
+        {
+            if (status != Status.Ok && String.IsNullOrEmpty(ErrorMsg))
+                ErrorMsg = String.Format(errorFormat, status);
+
+            return status;
         }
 
         #endregion
@@ -115,36 +166,37 @@
         #region Inherited Methods
         /// <summary>
         /// The matter is saved only while the incorporation is not yet created, so a repeated pass
-        /// only saves the incorporation data again, with state CreatingDocument. A null matter
-        /// throws inside the transaction.
+        /// only saves the incorporation data again, with state CreatingDocument. A matter that
+        /// fails to save is not linked to the incorporation. A null matter throws an
+        /// InvalidOperationException inside the transaction.
         /// </summary>
         protected override Status SaveMatter()
         {
             // Ajout de la transaction
             return Context.Storage.Transaction(delegate ()
                 {
+                    if (this.Matter == null)
+                        throw new InvalidOperationException(
+                            "The matter cannot be saved because the incorporation wizard has no matter.");
+
                     Status status = Status.Ok;
-                    if (this.Matter != null)
+                    // Pour éviter la création du dossier si l'incorporation est déjà créée.
+                    if (!IncorporationModel.IncorpoCreated)
                     {
-                        // Pour éviter la création du dossier si l'incorporation est déjà créée.
-                        if (!IncorporationModel.IncorpoCreated)
-                        {
-                            // Sauvegarde
-                            status = Matter.Save();
-                            // Links the incorporation to the saved matter by its id and reference
-                            // number.
-                            IncorporationModel.MatterId = this.Matter.Id;
-                            IncorporationModel.MatterRefNumber = this.Matter.Number;
-                        }
-
-                        // Sauvegarde de l'information d'incorporation
-                        if (status == Status.Ok)
-                            status = SaveIncorporation(JCIncorporationState.CreatingDocument);
+                        // Sauvegarde
+                        status = Matter.Save();
+                        if (status != Status.Ok)
+                            return CompleteStep(status, MatterSaveError);
+
+                        // Links the incorporation to the saved matter by its id and reference
+                        // number.
+                        IncorporationModel.MatterId = this.Matter.Id;
+                        IncorporationModel.MatterRefNumber = this.Matter.Number;
                     }
-                    else
-                        throw new Exception("Matter must not be null.");
-
-                    return status;
+
+                    // Sauvegarde de l'information d'incorporation
+                    status = SaveIncorporation(JCIncorporationState.CreatingDocument);
+                    return CompleteStep(status, IncorporationSaveError);
                 }, true, true);
         }
 
